The Table Specifications button on the additional H curve page opens its form even when the page cannot work out which stage it belongs to, or when that stage has a blank name. The form is then asked to edit a stage that does not exist. If displaying the form fails, the failure escapes the button's command with no mention of the stage.

In each case the user should get a clear message saying what is wrong. The form should not open without a usable stage name. A display failure should name the stage and reason, stay contained, and leave full details in the trace output.

The command handler builds a request for the form MMGeneric.MMGeneric_Hcur2D_TabDB and, near the end, calls ResolveParameter("id2") and puts the result straight into the request under "id2". The comment beside that call says this value is the stage name, and the comment at the top of the handler says the form is fixed to edit for this stage. So the whole request depends on that one value, yet nothing looks at it before the request goes out.

The cause is the position and the handling of that lookup. It happens after the request is already being assembled, and its result is treated as always good. ResolveParameter hands back an object, so null is at least a possible answer, and so is an empty or blank string. What the receiving form does with such a value is its own affair and still has to be checked, but it cannot sensibly edit the tables of a stage it has not been told about.

Take null first. Today Parameters.Add receives "id2" with null and DisplayForm is called anyway. With the new lines the handler resolves the stage at the start, sees null, shows a warning that the stage of this page could not be determined, and returns. No request is built and DisplayForm is not reached, so the user learns the reason at the button they have just pressed instead of inferring it from an odd form.

A value of three spaces is a different mistake and deserves a different sentence. Today it travels to the form as it is. With the change it is turned into text, found to be blank, and the user is told that the stage has no name and should be given one. I keep the two cases apart because the remedies differ: reopening the page from its stage helps when the stage is unknown, but does nothing for a stage that is known and unnamed.

An ordinary value such as "S1" must behave as it does now. The text I derive from it serves only the blank check and the failure message; the object added under "id2" is still the one ResolveParameter returned, not my string. That matters because the declared type is object, and the form may rely on receiving something other than a string. Converting with the invariant culture also keeps a numeric stage from picking up regional formatting in the message.

The second weakness is the call to DisplayForm itself. It stands bare at the end of the handler, so anything it throws leaves the command. The form is identified by a text name, which the compiler cannot verify, so a missing or broken form can only show itself at run time. Whatever catches the exception further up, if anything does, probably has no idea that a table form for a particular stage was involved, whereas the handler knows exactly that.

I therefore catch the exception at this call and report it there. Catching the general Exception type is something I would normally avoid, but this is the outer edge of a user action, and the display call gives no hint about which types to expect. Picking two or three specific types would be a guess and would leave the rest unexplained. To avoid hiding a genuine defect, the full exception text goes to the trace output through Trace.TraceError, stack included, while the user sees a short error.

The reason shown should be the useful one. A form created by name is probably activated through reflection, and reflection tends to wrap the real failure in an outer exception whose message says nothing helpful. Using GetBaseException().Message reaches the innermost cause and gives the same text when there is no wrapping. If the display call throws an InvalidOperationException with the message "Form is not registered" for stage "S1", it escapes the command today; afterwards the user reads that the table specifications for stage 'S1' could not be displayed, followed by that sentence.

I also considered disabling the button when no stage is available. The present code suggests it, since the handler sits behind a command. But a greyed-out button explains nothing, and it would need the command to be told whenever the stage changes, which is a larger piece of work. It also would not help with a form that fails to display. Checking at the moment of use covers both situations and always looks at the current value.

All three failures go through one small reporting method, so the caption and the single OK button are the same everywhere. Only the icon varies: a warning when the user can put the stage right, an error when the form has failed. The wording sits in constants beside the other declarations, so it can be read and revised in one place. The texts are plain English for now; moving them into translated resources would probably be a sensible follow-up, but that reaches beyond this class.

One limit is worth knowing. If DisplayForm runs the form modally, which still has to be checked, an exception raised while the form is already open could also arrive in this catch. That is why the message says the specifications could not be displayed and gives the underlying reason, without claiming that the form was never found. I do not retry or substitute another form, because either would hide the fault.

Tests should pin down what reaches the display call. For null, an empty string and three spaces, DisplayForm must not be called; for "S1" it must be called once, with the very same object under "id2". A display call that throws must not let the exception out of the command, and the trace should contain its full text. A case with a wrapped exception should show the inner message. The message box needs a person or an interface test to confirm it, because the handler opens it directly.

@@ -1,5 +1,8 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
+	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -17,6 +20,31 @@
 	public class MMPetrofrac_ICSHcu_Additi_ViewModel : MMTabPageViewModel
 	{
 		#region Declarations
+		/// <summary>
+		/// Caption of the messages shown when the table form cannot be used.
+		/// </summary>
+		private const string TableFormProblemCaption = "Table Specifications";
+
+		/// <summary>
+		/// Message shown when the stage of this page is not known.
+		/// </summary>
+		private const string StageMissingMessage =
+			"The table specifications cannot be opened because the stage of this page could not be determined. " +
+			"Reopen the page from its stage and try again.";
+
+		/// <summary>
+		/// Message shown when the stage is known but its name is blank.
+		/// </summary>
+		private const string StageNameBlankMessage =
+			"The table specifications cannot be opened because the stage has no name. " +
+			"Give the stage a name and try again.";
+
+		/// <summary>
+		/// Message shown when displaying the form fails. {0} is the stage name, {1} the reason.
+		/// </summary>
+		private const string TableFormFailedMessage =
+			"The table specifications for stage '{0}' could not be displayed.\n\n{1}";
+
 		/// <summary>
 		/// VariableName: lstpPropSet_var1
 		/// Property Data Row
@@ -64,11 +92,31 @@
 		}
 
 		/// <summary>
-		/// Executes the 'Table Specifications' button's command.
+		/// Executes the 'Table Specifications' button's command. The user is told the reason when
+		/// there is no usable stage name or when the form cannot be displayed.
 		/// </summary>
 		/// <param name="parameter">The command's parameter.</param>
 		private void cmdTableSpecifications_CommandExecute(object parameter)
 		{
+			// The form edits the tables of a single stage, so the stage is settled before the
+			// request is built.
+			object pId2 = this.ResolveParameter("id2");
+
+			if (pId2 == null)
+			{
+				ReportTableFormProblem(StageMissingMessage, MessageBoxImage.Warning);
+				return;
+			}
+
+			// The text is only for checking and for messages; the form gets the resolved value.
+			string stageName = Convert.ToString(pId2, CultureInfo.InvariantCulture);
+
+			if (string.IsNullOrWhiteSpace(stageName))
+			{
+				ReportTableFormProblem(StageNameBlankMessage, MessageBoxImage.Warning);
+				return;
+			}
+
 			// Open form MMGeneric_Hcur2D_TabDB and fix it to edit for this stage
 			CompositeEvents.DisplayFormEventArgs displayFormEvent = new CompositeEvents.DisplayFormEventArgs
 			{
@@ -90,13 +138,38 @@
 			displayFormEvent.Parameters.Add("_123HIGHPREC", "PA_HIGH_PREC");
 
 			// Pass through the stage name
-			object pId2 = this.ResolveParameter("id2");
-
 			displayFormEvent.Parameters.Add("id2", pId2);
 
 			// The form is opened through the composite display-form event rather than being
 			// created here.
-			this.DisplayForm(displayFormEvent);
+			try
+			{
+				this.DisplayForm(displayFormEvent);
+			}
+			catch (Exception ex)
+			{
+				// The form is identified by name at run time, so the kind of failure is not known
+				// here. The trace keeps the full detail; the user gets the stage and the cause.
+				Trace.TraceError(ex.ToString());
+
+				ReportTableFormProblem(
+					string.Format(
+						CultureInfo.CurrentCulture,
+						TableFormFailedMessage,
+						stageName,
+						ex.GetBaseException().Message),
+					MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the table form cannot be used.
+		/// </summary>
+		/// <param name="message">The text to show.</param>
+		/// <param name="icon">The icon that matches the severity of the problem.</param>
+		private static void ReportTableFormProblem(string message, MessageBoxImage icon)
+		{
+			System.Windows.MessageBox.Show(message, TableFormProblemCaption, MessageBoxButton.OK, icon);
 		}
 		#endregion
 	}
